Resolution holds a horizontal value, a vertical value and a unit of measure, but offers no way to use them. Anyone who needs the physical size of a scanned page, or the pixel count for a given length, must divide or multiply by hand. They have to pick the right axis, choose a rounding and notice a zero resolution themselves.

Let a resolution convert pixels to lengths in its own unit and lengths back to whole pixels, separately for each axis. A conversion along an unspecified axis should fail clearly, and callers should be able to check beforehand. Existing behaviour must stay unchanged.

Resolution is a small sealed class. Its three properties, Horizontal, Vertical and UnitOfMeasure, each return a stored field and nothing more. The type therefore knows how dense the pixels are on each axis and in what unit, which is all that is needed to turn a pixel count into a length. It does not do that calculation, and its documentation does not even say that the two values are pixels per unit.

The work falls on callers. I know of code in the program that computes image.Height / image.Resolution.Vertical before printing, and of code that multiplies a horizontal coordinate by image.Resolution.Horizontal. Each of those lines is correct only if its author picks the matching axis. The compiler cannot help, because both values are plain floats and swapping them compiles just as well.

Swapping does no harm on square pixels, which is why it is easy to miss. Take a fax-like scan described by new Resolution(204, 98) and 1078 rows high. Divided by Vertical, the height is 11 inches. Divided by Horizontal, it is about 5.28 inches, and nothing signals the mistake. A method that has the axis in its name and reads the field itself removes that choice from the call.

The second trap is a resolution that carries no information. The constructor that takes a unit starts by storing the horizontal argument as given, with no guard before the assignment, so a zero gets in. The JPEG 2000 page code already tests both values against zero, which tells me such instances really do occur. Today 1100 divided by a zero Horizontal is a floating-point infinity, and it travels on into whatever layout or cast comes next.

I could reject such values in the constructors, but I decide against it. Callers that build a resolution from image metadata probably rely on being able to pass zero and sort it out later, and an exception at that point would break them. The value itself is legitimate as a record of what the source said. Only measuring with it is meaningless, so the conversions are the right place to refuse.

I therefore add four public methods: GetWidth and GetHeight turn pixels into a length, and GetWidthInPixels and GetHeightInPixels go the other way. All of them work in the instance's own unit. Converting between units is a separate matter: it needs a factor for every member of the UnitOfMeasure enumeration, and that deserves its own look at the enumeration. Nothing here has to branch on the unit at all.

The alternative would be a single method taking a width and a height and returning a size structure. That reads well for whole pages, but it would tie this class to a drawing type for the sake of two divisions. It would also force callers with one coordinate, such as a margin or an offset, to invent the other. One method per axis covers both needs, and a caller with a full size makes two calls.

When an axis is unusable, the methods throw InvalidOperationException, because the fault lies in the state of the instance and not in the argument. Usable means greater than zero and not infinite. The comparison with zero is also false for NaN, so that case needs no separate test. Returning zero or silently assuming a default density would hide the very problem I want to surface.

An exception alone would push callers back to testing the fields themselves, so I also add an IsSpecified property that is true only when both axes are usable. The conversions check just the axis they use. With new Resolution(300, 0), IsSpecified is false and GetHeight throws, yet GetWidth(2550) still gives 8.5. That seems right to me, since the horizontal information is perfectly good.

Rounding needs a decision, because a length rarely lands on a whole pixel. I round to the nearest pixel and send halves away from zero. The default mode of Math.Round sends halves to the even neighbour, so 2.5 pixels would become 2 while 3.5 would become 4, which is surprising in a measuring method. Away from zero gives 3 and 4, and treats a negative offset as the mirror image of a positive one.

Precision matters for the round trip. Both directions calculate in double, and only the resulting length is narrowed to float. The relative error of that narrowing is tiny, so for any realistic page the product falls well within half a pixel of the starting count. At 204 pixels per inch, 1728 pixels become about 8.470588 inches, and that length converts back to 1728. At 300, 2550 pixels give 8.5 and 8.5 gives 2550.

A length can also be too large for an int, or be NaN. An ordinary cast in an unchecked context gives an unspecified number there, which would undo the point of failing clearly. I make the cast checked, so these cases raise OverflowException, and I document that on the two methods that return pixels. Negative pixel counts and lengths are allowed, because offsets can reasonably point left or up.

Existing callers should notice nothing. The constructors keep their signatures and accept the same values, the three properties return what they return now, and the new members only read the stored fields. No field is added, so there is no new state that comparison would have to take into account. What changes for existing members is their documentation, which now states the pixels-per-unit meaning and that a value which is not a positive number counts as unspecified.

Tests should pin the axis first, using an asymmetric resolution: with 204 by 98, GetHeight(1078) is 11 and GetWidth(1728) is about 8.4706. Next come the round trip, a half such as a length of 0.5 at 5 pixels per unit giving 3, and its negative giving -3. Zero, negative, NaN and infinite resolutions should make IsSpecified false and the matching conversion throw. A last case checks that an oversized length overflows and does not return a number.

@@ -4,7 +4,8 @@
 namespace Vintasoft.Twain
 {
     /// <summary>
-    /// Describes a resolution of native image.
+    /// Describes a resolution of native image and converts distances
+    /// between pixels and the unit of measure of the resolution.
     /// </summary>
     public sealed class Resolution
     {
@@ -25,7 +26,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the horizontal resolution.
+        /// Gets the horizontal resolution, in pixels per unit of measure.
+        /// A value that is not a positive number means that the resolution is not specified.
         /// </summary>
         public float Horizontal
         {
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Gets the vertical resolution.
+        /// Gets the vertical resolution, in pixels per unit of measure.
+        /// A value that is not a positive number means that the resolution is not specified.
         /// </summary>
         public float Vertical
         {
@@ -54,6 +57,19 @@
             get
             {
                 return _unitOfMeasure;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both resolutions are specified,
+        /// that is, whether distances can be converted along both axes.
+        /// </summary>
+        public bool IsSpecified
+        {
+            get
+            {
+                return IsPositiveNumber(_horizontalResolution) &&
+                    IsPositiveNumber(_verticalResolution);
             }
         }
 
@@ -82,7 +98,9 @@
         /// </summary>
         /// <param name="horizontal">The horizontal resolution.</param>
         /// <param name="vertical">The vertical resolution.</param>
-        /// <param name="unitOfMeasure">The unit of measure.</param>
+        /// <param name="unitOfMeasure">
+        /// The unit of measure. Lengths are converted to and from this unit.
+        /// </param>
         public Resolution(float horizontal, float vertical, UnitOfMeasure unitOfMeasure)
         {
             _horizontalResolution = horizontal;
@@ -95,6 +113,89 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Converts a horizontal distance in pixels to a length in the unit of measure.
+        /// </summary>
+        /// <param name="pixels">The horizontal distance, in pixels.</param>
+        /// <returns>The length, in the unit of measure of this instance.</returns>
+        /// <exception cref="InvalidOperationException">The horizontal resolution is not specified.</exception>
+        public float GetWidth(int pixels)
+        {
+            return PixelsToLength(pixels, _horizontalResolution);
+        }
+
+        /// <summary>
+        /// Converts a vertical distance in pixels to a length in the unit of measure.
+        /// </summary>
+        /// <param name="pixels">The vertical distance, in pixels.</param>
+        /// <returns>The length, in the unit of measure of this instance.</returns>
+        /// <exception cref="InvalidOperationException">The vertical resolution is not specified.</exception>
+        public float GetHeight(int pixels)
+        {
+            return PixelsToLength(pixels, _verticalResolution);
+        }
+
+        /// <summary>
+        /// Converts a horizontal length in the unit of measure to the nearest number of pixels.
+        /// </summary>
+        /// <param name="width">The horizontal length, in the unit of measure of this instance.</param>
+        /// <returns>The horizontal distance, in pixels.</returns>
+        /// <exception cref="InvalidOperationException">The horizontal resolution is not specified.</exception>
+        /// <exception cref="OverflowException">The number of pixels does not fit into an integer.</exception>
+        public int GetWidthInPixels(float width)
+        {
+            return LengthToPixels(width, _horizontalResolution);
+        }
+
+        /// <summary>
+        /// Converts a vertical length in the unit of measure to the nearest number of pixels.
+        /// </summary>
+        /// <param name="height">The vertical length, in the unit of measure of this instance.</param>
+        /// <returns>The vertical distance, in pixels.</returns>
+        /// <exception cref="InvalidOperationException">The vertical resolution is not specified.</exception>
+        /// <exception cref="OverflowException">The number of pixels does not fit into an integer.</exception>
+        public int GetHeightInPixels(float height)
+        {
+            return LengthToPixels(height, _verticalResolution);
+        }
+
+        /// <summary>
+        /// Converts pixels to a length along the axis with specified resolution.
+        /// </summary>
+        private static float PixelsToLength(int pixels, float resolution)
+        {
+            CheckSpecified(resolution);
+            return (float)((double)pixels / resolution);
+        }
+
+        /// <summary>
+        /// Converts a length to pixels along the axis with specified resolution.
+        /// </summary>
+        private static int LengthToPixels(float length, float resolution)
+        {
+            CheckSpecified(resolution);
+            // Halves are rounded away from zero, so negative offsets mirror positive ones.
+            return checked((int)Math.Round((double)length * resolution, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Throws an exception if the resolution of an axis cannot be used for a conversion.
+        /// </summary>
+        private static void CheckSpecified(float resolution)
+        {
+            if (!IsPositiveNumber(resolution))
+                throw new InvalidOperationException("Resolution is not specified.");
+        }
+
+        /// <summary>
+        /// Determines whether the value is a finite number greater than zero.
+        /// </summary>
+        private static bool IsPositiveNumber(float value)
+        {
+            // The comparison is false for NaN as well.
+            return value > 0 && !float.IsInfinity(value);
+        }
 
         /// <summary>
         /// Compares this instance with specified resolution
